The tutorial step that gives the player a tower card can only ever give one card. The card's code name and the tutor's gift message are both fixed in the step, so a tutorial script that wants to hand out a different tower has to copy the whole sequence. Let the script choose the card when it creates the step, together with the message that announces it. A step created without any choice must show the same card and message as today and add nothing to its JSON; a chosen card or message should be kept in the JSON.

The step passes two literals to the game: "TUTORIAL_V3_ARCHER_TOWER_GIFT" goes to TutorSays as the text the tutor speaks, and "UndeadTower_cCard" goes to ShowCard on the claim popup. The comment above the ShowCard call says it outright: the class has no fields, so the same card appears on every run. The only constructor takes nothing and does nothing, which leaves a script no way to influence either value.

Everything else around those literals is about how a gift is presented, not which gift it is. The tutor's pose, the dialog position and the popup itself would serve any tower card equally well. So the need is narrow: turn the two values that identify the gift into data on the step, and leave the sequence alone.

I want the card and the message to be chosen together. The message announces the gift, so offering only a card parameter would make it easy to show one tower while the tutor talks about another. A second constructor that takes both the card code name and the message key makes the pairing explicit where the script is written. Passing the card into Run would be another route, but the script builds its tasks up front with AddTask(new TSReceiveTowerCard()), so the choice belongs at construction. The parameterless constructor stays, and that call keeps compiling and keeps its present gift.

The values live in two public fields, cardCodeName and messageKey, in the same lower-case style as the members set on TutorSays here, such as requestClickToProcess. Their initial values come from two private constants holding today's strings. The constants earn their place because each default is needed twice: once as the field initializer and once in the attribute that tells the serializer what the default is. Two separate copies of a literal could drift apart.

Serialization is the part that is easy to miss. The class is marked Serializable and the file already uses Newtonsoft.Json, which writes public fields by default, so plain fields would make every step's JSON grow by two entries. Something may probably compare or store that text. I therefore mark both fields with DefaultValue and with DefaultValueHandling.Ignore, which needs System.ComponentModel as an extra import. Hiding the fields from JSON completely would also keep the default output steady, but a customised step would then silently lose its card when written out. Leaving out only the defaults avoids both problems, and on reading, a missing entry leaves the field at its initializer.

Two inputs show the difference. With new TSReceiveTowerCard(), the tutor says "TUTORIAL_V3_ARCHER_TOWER_GIFT" and the popup gets "UndeadTower_cCard", both under the present lines and under the new ones, and neither field appears in the JSON. With new TSReceiveTowerCard("OtherTower_cCard", "OTHER_TOWER_GIFT"), the present class does not compile, since no such constructor exists. Under the new lines TutorSays receives "OTHER_TOWER_GIFT", ShowCard receives "OtherTower_cCard", and both values are written to the JSON.

I do not check the names inside the step. Whether a code name matches a real card is for the popup to know, and whether a key has a translation is for the text lookup; both are probably resolved elsewhere, so any new card still has to be checked against them. The analytics stage sent after the card is shown also stays ReceiveTowerCard whatever the card is, because it describes the stage of the tutorial and not the gift. Two comments do become false and need rewording: the header, which speaks of a fixed card, and the note above ShowCard.

A test should pin the compatibility side first: a step from the parameterless constructor holds the two present strings, and its JSON contains neither cardCodeName nor messageKey. Then a step built with another card and message should carry both into its JSON and come back with the same values after deserialization. A mixed case is worth adding too, where only the card differs from the default, since the two fields are left out independently and only cardCodeName should then be written.

@@ -1,13 +1,15 @@
 /*
  * Gives the player a tower card. After the main menu loads, the tutor announces the gift with a
- * click-to-continue message and leaves. The claim popup then shows a fixed card, and the player is
+ * click-to-continue message and leaves. The claim popup then shows the card, and the player is
  * guided to tap its claim button. Analytics is sent before the message and before the claim tap.
+ * The tutorial script may choose the card and its message; otherwise the default gift is used.
  */
 using Assets.Scripts.Utilities.Tutorial2;
 using Core.Enums;
 using Newtonsoft.Json;
 using System;
 using System.Collections;
+using System.ComponentModel;
 using UnityEngine;
 
 namespace Assets.Scripts.Utilities.Tutorial2
@@ -15,8 +17,31 @@
     [Serializable]
     public class TSReceiveTowerCard : Task
     {
+        private const string DefaultCardCodeName = "UndeadTower_cCard";
+        private const string DefaultMessageKey = "TUTORIAL_V3_ARCHER_TOWER_GIFT";
+
+        // Both fields are left out of the JSON while they hold their defaults, so a step with the
+        // default gift adds nothing to it. A missing entry leaves the default in place on reading.
+
+        // Code name of the card that the claim popup shows.
+        [DefaultValue(DefaultCardCodeName)]
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public string cardCodeName = DefaultCardCodeName;
+
+        // Localization key of the message with which the tutor announces the card.
+        [DefaultValue(DefaultMessageKey)]
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public string messageKey = DefaultMessageKey;
+
         public TSReceiveTowerCard()
         { }
+
+        // The message announces the gift, so a script that picks a card picks its message as well.
+        public TSReceiveTowerCard(string cardCodeName, string messageKey)
+        {
+            this.cardCodeName = cardCodeName;
+            this.messageKey = messageKey;
+        }
         
         public IEnumerator Run(Action onTaskDone = null)
         {
@@ -29,7 +54,7 @@
 
             // This Blend call passes three flags, where the other steps pass four.
             PersistentSingleton<TutorialDecorator>.instance.Blend(BlendType.RaycastBlockAndVisibility, true, true);
-            yield return new TutorSays("TUTORIAL_V3_ARCHER_TOWER_GIFT", Tutor3DAnimation.Idle,
+            yield return new TutorSays(messageKey, Tutor3DAnimation.Idle,
                 TutorPositionSet.BottomLeft, TutorDialogPredefinedPos.MiddleLeft)
             {
                 requestClickToProcess = true, waitForEndOfText = true,
@@ -41,9 +66,9 @@
 
             yield return new TutorDisappear().Run();
 
-            // The card code name is a literal and the class has no fields, so this step shows the
-            // same card on every run.
-            Singleton<GUIBuild>.instance.ftueChestOpeningClaimChestPopup.ShowCard("UndeadTower_cCard");
+            // The card is the one chosen when the step was created, or the default card. It should
+            // be the card that the message above announces.
+            Singleton<GUIBuild>.instance.ftueChestOpeningClaimChestPopup.ShowCard(cardCodeName);
 
             AnalyticsManager.SendTutorialProgressChange(
                 TutorialStageType.ReceiveTowerCard,
